When there is a speed reading, the report overlay starts a countdown. In auto-send mode it posts the report on its own after about ten seconds. Otherwise it cancels the window after about twenty. The countdown keeps running even while the user is picking a report type or a direction. As a result, a half-finished report can be sent automatically, or the window can vanish under the user's finger. Once the user starts choosing a type or a direction, the countdown should stop and its bar should go away. The window should then wait for an explicit send, back or outside tap.

Today `Create` starts `_Timer` whenever a location with a non-negative `KalmanSpeed` is present. The timer ticks every second, and `OnTimerTick` posts work to the view that subtracts `_ProgressDecrement` from `Progress.Progress`. When the bar reaches zero, it raises `ReportPost` with `Auto = true` if `AutoSend` is set and there is a location. Otherwise it raises `ReportCancelled`. Nothing that the user does inside the window affects this timer. `OnSelectionChanged` only updates `Selection` and the label, and the direction radio buttons are only read when the report is built in `GetDirectionType`.

The problem follows from that. Take auto-send: there are 10 bars, the decrement is 1000/10000 = 0.1, and the report goes out after roughly ten ticks. Suppose the user taps a different POI type at second seven and is still reaching for the "left" radio button. Today the timer fires anyway, and the report is posted with whichever direction happens to be checked, flagged as automatic. In manual mode there are 20 bars with a decrement of 0.05. The window raises a cancel after roughly twenty seconds, even if the user has been choosing for a while. In the app, that cancel closes the window through `ShowReportWindow(false)`. With the new behaviour, both cases end the same way: once the user touches the type list or a direction, no tick changes anything. The window stays until they press send, back or tap outside.

I want one helper, `StopCountdown`, that is safe to call more than once. It changes the timer to infinite, disposes it and clears `_Timer`. It also hides the bar and clears `Progress`. Clearing `Progress` matters because a tick may already be queued through `Layout?.Post`. That lambda checks `Progress != null` before doing anything, so a queued tick that runs after the stop becomes a no-op and cannot raise a late post or cancel. I hide the bar with `Invisible` rather than `Gone`, so the rest of the layout does not jump while the user is in the middle of a tap.

`RemoveWindow` already stops and disposes the timer inline. I replace that block with a call to `StopCountdown`, so there is a single place that knows how to stop the countdown. Its summary still holds: the timer is stopped before the view is removed, and `Layout` and `WindowManager` are cleared afterwards.

Next come the triggers. `OnSelectionChanged` is the adapter's selection callback, so it calls `StopCountdown` after updating the label. For direction, I subscribe the three radio buttons (`directionCross`, `directionLeft`, `directionRight`) to `CheckedChange` in `Create`, with a null check on each, the same way the back button is guarded. This happens after the layout is inflated, so any button that the layout checks by default does not count as user input. The adapter's `Selected` is likewise assigned before `SelectionChanged` is subscribed, so the preselection probably does not stop the countdown either. `CheckedChange` also fires for the button that a radio group unchecks. That is harmless because the helper is idempotent.

I considered restarting the countdown from full on each interaction instead of stopping it. But an automatic send after the user has shown they are editing is exactly what should not happen. A reset would only delay the surprise, so a stop is the safer behaviour. I also considered leaving the timer alone and skipping the post only. That would keep a useless timer alive until `RemoveWindow`, and the bar would still drain on screen.

Cases where no countdown exists are unaffected. These are a null location, where the send button is disabled, and a negative `KalmanSpeed`. In those cases `_Timer` and `Progress` are null, and `StopCountdown` does nothing. The send button, back button and outside-touch cancel keep working after a stop, because they do not depend on the timer. Callers still receive `ReportPost` with `Auto = false` from the send button. They now receive `Auto = true` only when the user never touched the type list or a direction. The class header gets a sentence about this.

A test should cover two cases. First, with `autoSend` true, a selection change before the bar empties means no `ReportPost` and no `ReportCancelled` is ever raised by the timer. Second, with no interaction, the automatic post still happens as before. A third check: calling `RemoveWindow` after a stop does not throw.

@@ -2,7 +2,8 @@
  * Shows a floating overlay where the user picks a point-of-interest type and a direction and sends
  * a report for the current location. Create builds and attaches the window and wires the send
  * button, the back button, the outside-touch cancel and the POI list. When a speed reading is
- * present it also starts a one-second timer that drains a bar indicator. Results leave through
+ * present it also starts a one-second timer that drains a bar indicator; the timer stops and the
+ * bar hides as soon as the user picks a POI type or a direction. Results leave through
  * ReportPost, carrying the chosen type, direction, location and speed limit, or through
  * ReportCancelled. The window stays on screen until the owner calls RemoveWindow.
  */
@@ -180,6 +181,16 @@
                 backButton.Click += rwnd.OnBackPressed;
             }
 
+            // Choosing a direction means the user is busy with the form, so the countdown stops.
+            foreach (int dirId in new[] { Resource.Id.directionCross, Resource.Id.directionLeft, Resource.Id.directionRight })
+            {
+                RadioButton dirButton = layout.FindViewById<RadioButton>(dirId);
+                if (dirButton != null)
+                {
+                    dirButton.CheckedChange += rwnd.OnDirectionChanged;
+                }
+            }
+
             RecyclerView list = layout.FindViewById<RecyclerView>(Resource.Id.poilist);
             POIsToReportListAdapter adapter = new POIsToReportListAdapter() { Items = items };
             // Preselects the item whose type code is 100400 and falls back to the first row when
@@ -204,11 +215,7 @@
         /// </summary>
         public void RemoveWindow()
         {
-            if (_Timer != null)
-            {
-                _Timer.Change(Timeout.Infinite, Timeout.Infinite);
-                _Timer.Dispose();
-            }
+            StopCountdown();
             
             WindowManager.RemoveView(Layout);
             
@@ -243,6 +250,34 @@
 
             // Keeps the label in step with the name of the selected type.
             POIName.Text = Items[e].POIType.Name;
+
+            StopCountdown();
+        }
+
+        protected void OnDirectionChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Stops the timer and hides the bar, so the window waits for an explicit send or cancel.
+        /// Clearing Progress turns any tick already posted to the view into a no-op. Safe to call
+        /// more than once.
+        /// </summary>
+        protected void StopCountdown()
+        {
+            if (_Timer != null)
+            {
+                _Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _Timer.Dispose();
+                _Timer = null;
+            }
+
+            if (Progress != null)
+            {
+                Progress.Visibility = ViewStates.Invisible;
+                Progress = null;
+            }
         }
 
         protected void OnLayoutTouch(object sender, View.TouchEventArgs e)
